Dragging the level list to scroll it also picks a level. The list follows the finger, so the row where the drag started stays under the pointer, and on release that row is chosen. The level changes and the click sound plays even though the user only wanted to scroll. A release should count as a tap only if the pointer stayed close to where it went down. The allowed distance should be set per platform alongside the other list settings. Existing setups that leave it unset should behave exactly as they do today.

Update runs its own drag scrolling. A press inside workingWindowRect sets mouseButtonDownObtained. While the button is held, scrollPosition grows by deltaPosition, the previous frame's vertical pointer movement. Moving the pointer up by some pixels scrolls the content up by the same amount, one frame late. The row under the finger at the press therefore travels with it. OnGUI draws each row with GUI.Button. An IMGUI button reports a press when the mouse goes down and comes up on the same control, with the pointer inside its rect. After a scrolling drag that is normally the case, so the `if (pressed && InputEnabled)` branch sets selectedRow, calls levelSelect.ChangeLevel and plays clickSound. In practice every scroll that starts on an unlocked, unselected row ends by selecting that row.

The information needed to tell a tap from a drag is already in Update. It knows when a press starts inside the window, it sees every held frame, and it sees the release. What is missing is the press's starting height and a record of whether the pointer has strayed from it. I will store the press height in a new private field when the press begins. A second flag marks the press as a drag once the vertical distance from that height exceeds a tolerance. The held branch and the release branch both call a small helper that checks the distance. Checking on release as well covers movement that happens only in the final frame. The flag is reset only at the next press inside the window. Unity calls OnGUI after Update in a frame, so the flag is already set when the GUI.Button press for that release is handled. The press condition in OnGUI then also requires the flag to be clear.

The tolerance belongs in LevelListGUISettings next to scrollDemonstrationVelocity. Pixel sizes in that class are already chosen per platform, and a comfortable tap distance on a touch screen differs from one for a mouse. A new serialized field starts at zero on existing assets. A tolerance of zero or less therefore disables the check, and every release stays a tap. Nothing changes until someone sets a value.

I also considered two alternatives. One was to judge by scrollVelocity or deltaPosition at release. That misses slow drags that end still, because deltaPosition is then near zero although the list has moved a long way. The other was to compare scrollPosition before and after the press. That mixes in inertia left from an earlier flick, which the press sets to zero, and OnGUI also feeds scrollPosition back from BeginScrollView. The pointer's own travel since the press is the cleanest measure of intent.

Only vertical travel counts, since the list only scrolls vertically. Horizontal movement off a row is already handled by the button's own rect test. Presses that begin outside the window never set mouseButtonDownObtained and cannot press a button inside the group, because the group clips to workingWindowRect. So the missing reset in that case does no harm. Locked rows and the selected row are unaffected because their pressed stays false anyway. When InputEnabled is false, Update returns before any of this runs, which is also unchanged.

Here is an example with tapMoveTolerance set to 20. A press at height 300 is released at 260. The distance is 40, which is more than 20, so the press counts as a drag and no level changes. Today that row would be selected. A press at 300 released at 292 gives a distance of 8, which counts as a tap, so the row is selected as it is today. With the tolerance left at 0, both releases select the row, which matches the current behaviour.

Nothing outside this class needs to change. The settings field is additive, and the new state is private. The abstract overrides keep their signatures, and ScrollToLevel, SetBuckets and the animations do not touch the new state.

A test should pin down four cases. A drag past the tolerance selects nothing and plays no sound. A small jitter under the tolerance still selects. Movement that happens only in the release frame is caught. A tolerance of zero keeps today's behaviour. A further check is that a drag followed by a clean tap on another row selects that row, which shows the flag is cleared at each new press.

@@ -24,6 +24,9 @@
 		public Vector2 medalOffset;
 		public Vector2 medalSize;
 		public float scrollDemonstrationVelocity;
+		// Vertical distance in pixels the pointer may travel between press and release for the
+		// release to still count as a tap on a row. Zero or less keeps every release a tap.
+		public float tapMoveTolerance;
 	}
 	
 	public GUISkin optionsSkin;
@@ -35,6 +38,11 @@
 	
 	private bool smallerSize;
 	
+	// Pointer height at the start of the current press, and whether the press has since moved
+	// far enough to count as a drag of the list rather than a tap on a row.
+	private float pressStartY;
+	private bool pressIsDrag;
+	
 	void Awake ()
 	{
 		useGUILayout = false;
@@ -82,12 +90,15 @@
 			scrollVelocity = 0;
 			lastPosition = Input.mousePosition.y;
 			mouseButtonDownObtained = true;
+			pressStartY = Input.mousePosition.y;
+			pressIsDrag = false;
 		}
 		else if (Input.GetMouseButton(0) && mouseButtonDownObtained)
 		{
 			// deltaPosition was computed on the previous frame, so the list trails the pointer by
 			// one frame.
 			scrollPosition += deltaPosition;
+			UpdatePressIsDrag();
 		}
 		else if (Input.GetMouseButtonUp(0) && mouseButtonDownObtained)
 		{
@@ -95,6 +106,7 @@
 			// scrollSpeedModifier and the frame time.
 			scrollVelocity = deltaPosition;
 			timeTouchPhaseEnded = Time.time;
+			UpdatePressIsDrag();
 			mouseButtonDownObtained = false;
 		}
 		
@@ -111,6 +123,16 @@
 		if (inertiaPerc >= 1)
 		{
 			scrollVelocity = 0;
+		}
+	}
+	
+	// Marks the current press as a drag once the pointer is further than tapMoveTolerance from
+	// where it went down. The mark stays until the next press, so OnGUI still sees it on release.
+	private void UpdatePressIsDrag ()
+	{
+		if (mySettings.tapMoveTolerance > 0 && Mathf.Abs(Input.mousePosition.y - pressStartY) > mySettings.tapMoveTolerance)
+		{
+			pressIsDrag = true;
 		}
 	}
 	
@@ -194,7 +216,9 @@
 						DrawLastAchievedMedal(levelObj, levelRect);
 					}
 						
-					if (pressed && InputEnabled)
+					// A press whose pointer travelled past the tap tolerance was a drag of the
+					// list and selects nothing.
+					if (pressed && InputEnabled && !pressIsDrag)
 					{
 						selectedRow = levelIdx;
 						levelSelect.ChangeLevel(bucketIdx, levelObjIdx);
